The middle zone's start can be set after its end, and then no pixel gets the middle zone colour. Nothing tells a settings screen that this has happened. Provide a readable state that data binding can follow, while still accepting every boundary combination accepted today.

Each boundary setter clamps its own value, stores it, raises PropertyChanged under its own name and then invokes OptionChanged. Neither setter looks at the other boundary, so a start of 8 with an end of 5 is stored without comment. Column.Update gives the low zone colour to indexes below the start and the middle zone colour to the remaining ones up to the end, so with that pair no index qualifies. The user sees a colour vanish, and a bound view has to compare the two numbers itself to explain why.

I want the options object to answer this, since it owns both values. A read-only IsMiddleZoneEmpty, computed from the two stored boundaries, cannot drift from them. The alternative is to push one boundary along when the other crosses it, but that changes values callers assign today, and it makes the result depend on assignment order. PixelMatrix copies the start first and the end second, so forced ordering could interfere with a perfectly good pair halfway through.

A computed property needs its own PropertyChanged, because a binding to it does not react to the boundary names. Each boundary setter therefore remembers the state before storing and announces the new property only if the state flips. With the end at 5, moving the start from 5 to 8 raises MiddleZoneStart and OptionChanged at present; it will raise MiddleZoneStart, IsMiddleZoneEmpty and then OptionChanged. Moving the start from 3 to 4 with the same end raises exactly what it does now. PropertyChanged subscribers will notice the extra name on a flip; OptionChanged still fires once per accepted assignment.

Equality is the edge to get right: start 5 and end 5 still colour index 5, so the comparison has to be strictly greater. Copying 8 and 10 over 2 and 5 passes briefly through 8 and 5, so the state goes true and then false, which is accurate at each step. Tests should pin down the equal pair, a flip in each direction from each setter, silence when nothing flips, and that the new notification precedes OptionChanged.

@@ -37,8 +37,10 @@
             {
                 if (value < MiddleZoneStartMin) value = MiddleZoneStartMin;
                 else if (value > MiddleZoneStartMax) value = MiddleZoneStartMax;
+                bool wasempty = IsMiddleZoneEmpty;
                 middlezonestart = value;
                 NotifyPropertyChanged("MiddleZoneStart");
+                if (IsMiddleZoneEmpty != wasempty) NotifyPropertyChanged("IsMiddleZoneEmpty");
                 OptionChanged?.Invoke();
             }
         }
@@ -53,12 +55,24 @@
             {
                 if (value < MiddleZoneEndMin) value = MiddleZoneEndMin;
                 else if (value > MiddleZoneEndMax) value = MiddleZoneEndMax;
+                bool wasempty = IsMiddleZoneEmpty;
                 middlezoneend = value;
                 NotifyPropertyChanged("MiddleZoneEnd");
+                if (IsMiddleZoneEmpty != wasempty) NotifyPropertyChanged("IsMiddleZoneEmpty");
                 OptionChanged?.Invoke();
             }
         }
         get { return middlezoneend; }
+    }
+
+    /// <summary>
+    /// True when the start lies after the end, for instance start 8 with end 5, so that
+    /// Column.Update colours no pixel as middle zone. Equal boundaries still cover one pixel.
+    /// Both boundary setters raise PropertyChanged for this property when its value flips.
+    /// </summary>
+    public bool IsMiddleZoneEmpty
+    {
+        get { return middlezonestart > middlezoneend; }
     }
 
     public bool IsBackgroundEnabled
